A campaign's channels each store a resource index along with the kind of object it refers to: a section, a layout or a machine. Nothing on the contracts answers the simple question of which channels, or which playlists, a given section, layout or machine gets. Callers have to filter the channel list by hand, and comparing the index without the kind mixes up a section and a layout that share a number. Let a campaign answer this directly, including when it has no channel list. The serialized form must stay as it is.

A channel describes its target with two members that only make sense together. Resource_Idx is a bare int, and ResourceType says whether that int refers to a section, a layout or a machine. The comment on ResourceType explains the relation, but Resource_Idx itself has no comment, and no member combines the two. Anyone who wants to know what a given layout receives has to write the filter themselves and remember both halves.

The likely mistake is easy to see. A filter that reads only Resource_Idx compiles, looks right and even gives correct answers as long as the numbers do not happen to coincide. The type system gives no help, because the index of a section and the index of a machine are both plain ints. That makes the pair a good candidate for one small operation on Channel that always takes both values.

Take a campaign with four channels. The first targets section 5 and has Playlist_Idx 11, the second and third both target layout 5 and have Playlist_Idx 12, and the fourth targets machine 7 with Playlist_Idx 11. Today a hand-written comparison of Resource_Idx with 5 picks the first three channels, so the section's channel slips into an answer about the layout. With the new lookup, asking for layout 5 returns the second and third channels only, and asking for section 5 returns the first.

I put the comparison itself on Channel, as TargetsResource, because both values live there and a caller holding a single channel may want the same answer. Campaign then gets FindChannels, which applies it to the whole list. This keeps the rule in one place. Writing the two-part condition inside each campaign method would work too, but it would repeat exactly the detail that is easy to get wrong.

Two further questions follow naturally from the first. UsesResource says whether any channel matches, which is what a caller needs before, say, warning that a layout is still in use, and it stops at the first match without building a list. FindPlaylistIdxs returns the playlists behind the matching channels. In the example, layout 5 has two channels on playlist 12, so the result holds 12 once and not twice.

For the playlists I return indexes and not Playlist objects. Channel carries both Playlist_Idx and Playlist, and the object is a reference that can be null while the index is always present as an int. Removing duplicates by object would also depend on whether two channels share one instance, which is not something I want to rely on after deserialization. Distinct on ints has no such doubt. I do not promise an order for that result, only that each index appears once.

Channels is an ordinary settable list with no initial value, so it is null on a freshly created Campaign and also when the serialized data leaves the element out. A question about usage has a sensible answer in that state: nothing is targeted. So FindChannels returns an empty list, UsesResource returns false, and FindPlaylistIdxs inherits the empty result by going through FindChannels. I considered giving Channels an empty list by default, but that would change what a new campaign serializes, and the existing property should keep behaving as it does.

FindChannels hands back a new list in every case, so a caller may sort or trim it without touching the campaign. The Channel objects inside are the same instances, though, so changing one of them does change the campaign's channel. The comment says that the list is new, and the order follows Channels, because a filter over the list leaves the sequence alone. I leave null entries inside Channels unhandled: such an entry would be a broken campaign, and hiding it here would only move the failure elsewhere.

The contract side needs care, since these classes travel between programs and may be stored. The serializer takes only members marked with DataMember, and everything I add is a method without that attribute, so no element appears, disappears or changes its place. I prefer methods over computed properties for this reason as well as for the arguments they need. A ready-made grouping by resource, kept as a property, would have to be recalculated whenever the list or a channel changed.

Existing callers keep working because no member is renamed, retyped or removed. The playable factory loops over campaign.Channels directly, and the broadcast data logger reads channel.Playlist and channel.Section; all of those stay as they are. The new method names could in theory hide extension methods of the same name elsewhere, which is improbable but quick to check with a full build. The only new dependency is System.Linq, for Where, Any, Select and Distinct.

The comments have to follow. Resource_Idx gets a summary stating that the number means nothing without ResourceType, the comment on ResourceType points to the comparison that uses both, and Channels notes that it may be null and how the lookups treat that. The file header lists what the contracts are for, so it gains a sentence on the lookups and on their being outside the serialized form. Without it, a reader might assume the file holds nothing but data.

Tests should pin down the shared-number case first: a section and a layout with the same index, each lookup returning only its own channels. Next come the repeated playlist yielding one index, a resource that no channel targets, and a campaign whose Channels is null, each checked against all three campaign methods where it applies. A check that removing an item from the returned list leaves Channels at its old count is cheap. Finally, a campaign serialized with DataContractSerializer should contain elements for the marked members only, which guards the promise that the wire format is untouched.

@@ -3,9 +3,12 @@
  * points at a playlist, a resource and a section. QuaraFenCommand carries a command id and its
  * text, and BroadcastFailure records one error on one machine for a campaign. Every contract uses
  * an empty namespace, so serialized elements carry no XML namespace.
+ * Campaign and Channel also offer lookups by targeted resource; these are plain methods and take
+ * no part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dralevio.Longinus.Server.Components.QuaraFen
@@ -34,6 +37,10 @@
         [DataMember]
         public int Team_Idx { get; set; }
 
+        /// <summary>
+        /// Null until it is set or deserialized; the resource lookups below treat null like an
+        /// empty list.
+        /// </summary>
         [DataMember]
         public List<Channel> Channels { get; set; }
 
@@ -58,6 +65,46 @@
 
         [DataMember]
         public CampaignStatus Status { get; set; }
+
+        /// <summary>
+        /// Returns the channels that target the given resource, in the order of Channels. The result
+        /// is always a new list; it is empty when no channel matches.
+        /// </summary>
+        /// <param name="resourceType">Kind of object that resourceIdx refers to.</param>
+        /// <param name="resourceIdx">Index of the section, layout or machine.</param>
+        public List<Channel> FindChannels(ResourceTypes resourceType, int resourceIdx)
+        {
+            if (Channels == null)
+            {
+                return new List<Channel>();
+            }
+
+            return Channels.Where(c => c.TargetsResource(resourceType, resourceIdx)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel targets the given resource.
+        /// </summary>
+        /// <param name="resourceType">Kind of object that resourceIdx refers to.</param>
+        /// <param name="resourceIdx">Index of the section, layout or machine.</param>
+        public bool UsesResource(ResourceTypes resourceType, int resourceIdx)
+        {
+            return Channels != null && Channels.Any(c => c.TargetsResource(resourceType, resourceIdx));
+        }
+
+        /// <summary>
+        /// Returns the indexes of the playlists that the given resource gets. A playlist used by
+        /// several matching channels is returned once.
+        /// </summary>
+        /// <param name="resourceType">Kind of object that resourceIdx refers to.</param>
+        /// <param name="resourceIdx">Index of the section, layout or machine.</param>
+        public List<int> FindPlaylistIdxs(ResourceTypes resourceType, int resourceIdx)
+        {
+            return FindChannels(resourceType, resourceIdx)
+                .Select(c => c.Playlist_Idx)
+                .Distinct()
+                .ToList();
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -72,11 +119,15 @@
         [DataMember]
         public int Playlist_Idx { get; set; }
 
+        /// <summary>
+        /// Meaningful only together with ResourceType: objects of different kinds may share an index.
+        /// </summary>
         [DataMember]
         public int Resource_Idx { get; set; }
 
         /// <summary>
         /// Tells which kind of object Resource_Idx refers to: Section, Layout or Machine.
+        /// TargetsResource compares both members.
         /// </summary>
         [DataMember]
         public ResourceTypes ResourceType { get; set; }
@@ -89,6 +140,17 @@
 
         [DataMember]
         public Section Section { get; set; }
+
+        /// <summary>
+        /// Tells whether this channel points at the given resource. Both the kind and the index
+        /// have to match.
+        /// </summary>
+        /// <param name="resourceType">Kind of object that resourceIdx refers to.</param>
+        /// <param name="resourceIdx">Index of the section, layout or machine.</param>
+        public bool TargetsResource(ResourceTypes resourceType, int resourceIdx)
+        {
+            return ResourceType == resourceType && Resource_Idx == resourceIdx;
+        }
     }
 
     [DataContract(Namespace = "")]
